When a SQLite column is built from its definition text, only the name, the type and the PRIMARY KEY, NOT NULL and AUTOINCREMENT flags survive. A DEFAULT clause is dropped, and so are constraints such as UNIQUE or COLLATE NOCASE. Parsed columns therefore carry less than columns built by hand, where the default value and extra options are passed in directly. Parsing should keep the default value, including quoted text that contains spaces, and keep the remaining constraint words as extra options. AUTOINCREMENT should be recognised in any position.

The parsing constructor splits the definition on spaces and takes `parts[0]` as the name and `parts[1]` as the type. It then walks `parts` from index 2 while `i < parts.Length - 1`, looking only at word pairs. It sets `PrimaryKey` for PRIMARY KEY and `NotNull` for NOT NULL. It sets `AutoIncrement` when either the current word or the next one is AUTOINCREMENT. Nothing else in the definition is read, so `Default` and `ExtraOptions` keep the empty strings passed to the base constructor. The other constructor does accept both values, so a column read back from a schema ends up poorer than the same column declared in code.

The pair-only scan is also the root of a quirk. The loop never looks at the last word on its own, so AUTOINCREMENT is caught only through the `parts[i + 1]` check. For a three-word definition the loop does not run at all. I want a scan that visits every word and decides, for each clause, how many words that clause takes. The second word of PRIMARY KEY or NOT NULL is skipped. A DEFAULT value is swallowed so it can never be read as the start of another clause. Any word no clause claims goes into a list that becomes `ExtraOptions`. Because every word is now visited directly, AUTOINCREMENT only needs to match the current word, and the lookahead half of that test goes away. Lookups of `parts[i + 1]` are guarded by a `hasNext` check, since the bound now reaches the last word.

The DEFAULT value gets its own small helper. The split on spaces breaks a quoted literal such as 'hello world' into two words. The helper therefore rejoins words while a value that opened with a single quote has not yet closed, and it stops at the end of the array if the quote never closes. It advances the loop index by reference, so the loop continues after the last consumed word. I keep the value text exactly as written, quotes included. That way it can probably be written back into SQL unchanged, and I don't have to guess how it should be unquoted. One limit: `RemoveEmptyEntries` has already collapsed repeated spaces, so a literal with a double space comes back with a single one. Parenthesised expressions with inner spaces are not rejoined either, and their pieces fall into the extra options. Both are acceptable for the common cases.

The results for some inputs. "name TEXT NOT NULL DEFAULT 'hello world' UNIQUE" currently gives `NotNull`, an empty `Default` and an empty `ExtraOptions`. With the new scan it gives `NotNull`, `Default` = "'hello world'" and `ExtraOptions` = "UNIQUE". "n INTEGER DEFAULT 0" now gets `Default` = "0" instead of "". "id INTEGER PRIMARY KEY AUTOINCREMENT" still gets `PrimaryKey | AutoIncrement`, with empty extra options, because KEY is consumed along with PRIMARY.

Callers notice one change: a table that parses its column definitions and appends " BLOB" to bare names now sees populated `Default` and `ExtraOptions` on those columns. That is the point of the change. A bare "x BLOB" still parses exactly as before. The explicit constructor is untouched. Words such as ASC after PRIMARY KEY, or a CONSTRAINT name, will now show up in `ExtraOptions`. Whatever renders columns back to SQL probably handles that, but it still has to be checked. The header comment describes the old pair scan and needs rewording, and the constructor's new `List<string>` needs the System.Collections.Generic import.

Tests should cover several cases. A quoted default containing a space should come back intact. An unterminated quote should stop at the end of the input. A trailing AUTOINCREMENT should set the flag. UNIQUE and COLLATE NOCASE should land in `ExtraOptions` in their original order. A definition with only a name and type should leave both new fields empty.

@@ -1,9 +1,11 @@
 /*
  * Describes a SQLite column, either parsed from a space-separated column definition or built from
  * an explicit name, type and flags. Parsing takes the first word as the name, the upper-cased
- * second word as the type, and scans later word pairs for primary-key and not-null flags.
+ * second word as the type, and reads the remaining words as primary-key, not-null and
+ * autoincrement flags, a DEFAULT value, and any other constraint words kept as extra options.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 namespace TorreRel.Databases.SQLite
@@ -22,23 +24,36 @@
             Name = parts[0];
             Index = index;
             Type = parts[1].ToUpper();
-            // The bound stops before the last part because each check reads parts[i + 1]; for "id
-            // INTEGER PRIMARY KEY", i = 2 matches and sets PrimaryKey.
-            for (int i = 2; i < parts.Length - 1; i++)
+            var extras = new List<string>();
+            // Every word is visited, and each clause skips the words it consumes, so the KEY of
+            // PRIMARY KEY or a DEFAULT value is never read as the start of another clause.
+            for (int i = 2; i < parts.Length; i++)
             {
-                if (parts[i].Equals("primary", StringComparison.InvariantCultureIgnoreCase) && parts[i + 1].Equals("key", StringComparison.InvariantCultureIgnoreCase))
+                bool hasNext = i + 1 < parts.Length;
+                if (hasNext && parts[i].Equals("primary", StringComparison.InvariantCultureIgnoreCase) && parts[i + 1].Equals("key", StringComparison.InvariantCultureIgnoreCase))
                 {
                     Flags |= ColumnFlags.PrimaryKey;
+                    i++;
                 }
-                else if (parts[i].Equals("not", StringComparison.InvariantCultureIgnoreCase) && parts[i + 1].Equals("null", StringComparison.InvariantCultureIgnoreCase))
+                else if (hasNext && parts[i].Equals("not", StringComparison.InvariantCultureIgnoreCase) && parts[i + 1].Equals("null", StringComparison.InvariantCultureIgnoreCase))
                 {
                     Flags |= ColumnFlags.NotNull;
+                    i++;
                 }
-                else if (parts[i].Equals("autoincrement", StringComparison.InvariantCultureIgnoreCase) || parts[i + 1].Equals("autoincrement", StringComparison.InvariantCultureIgnoreCase))
+                else if (parts[i].Equals("autoincrement", StringComparison.InvariantCultureIgnoreCase))
                 {
                     Flags |= ColumnFlags.AutoIncrement;
                 }
+                else if (hasNext && parts[i].Equals("default", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Default = ReadDefault(parts, ref i);
+                }
+                else
+                {
+                    extras.Add(parts[i]);
+                }
             }
+            ExtraOptions = string.Join(" ", extras);
         }
         public SQLiteDatabaseColumn(string name, string type, ColumnFlags flags, string defaultValue = "", string extraOptions = "")
             : base (name, type, flags, defaultValue, extraOptions)
@@ -51,5 +66,20 @@
             ExtraOptions = extraOptions;
             Flags = flags;
         }
+        // Reads the DEFAULT value after parts[index], rejoining a quoted literal that the split on
+        // spaces broke apart, and leaves index on the last word consumed.
+        private static string ReadDefault(string[] parts, ref int index)
+        {
+            index++;
+            string value = parts[index];
+            bool open = value.StartsWith("'") && (value.Length == 1 || !value.EndsWith("'"));
+            while (open && index + 1 < parts.Length)
+            {
+                index++;
+                value += " " + parts[index];
+                open = !parts[index].EndsWith("'");
+            }
+            return value;
+        }
     }
 }
